While selling equipment, a player cannot look at an item before deciding on it. In sell mode a tap on a cell only toggles the sale mark, and equipped items do not respond at all, so checking an item means leaving sell mode first. Holding a press on a cell in sell mode should open the item info view for that item, equipped ones included, without changing its mark or reporting a selection. A short tap must keep working as it does today. Designers should be able to tune the hold time per prefab, or turn the behaviour off.

The cell has one gesture and gives it two meanings. As the header comment says, a tap toggles the sale mark in sell mode and opens the item info view otherwise, then reports the selection to the base cell. The click handler branches on sellModeActive, and ShowItemInfoViewEvent is fired only in the else branch. Once the player is selling, nothing in this cell leads to the info view.

Equipped items are worse off. Their button is disabled while selling so that they cannot be marked, which is right for marking but also leaves them inert. Selling is the moment when someone wants to compare a spare with what a hero is wearing, so I want the inspection gesture to cover those cells too.

A press and hold is the natural second gesture, because the tap is already taken and must stay the quick way to mark several items. A separate info button on each cell would need prefab work and room in the layout. Making the first tap open the view and a second one mark the item would slow down the common action. A hold needs no new artwork and leaves a short tap alone.

I limit it to sell mode. Outside it a tap already opens the same view, so a hold would only offer a second route to the same place. The start condition is therefore sellModeActive, a non-null item, a positive hold time and the left button, which is also what Unity reports for touches. Right and middle mouse presses never start a hold.

For detection I implement the pointer down, up and exit interfaces on the cell itself. Button receives its own pointer events on the same GameObject, and Unity's event system delivers an event to every enabled component there that handles it. A Button with interactable set to false ignores the press internally, but that does not stop the cell from receiving it. This is why the equipped case works without making the button interactable again, which would bring marking back.

The awkward part is the release. Unity raises a click when the pointer comes up over the object that was pressed, however long it was down. If I only opened the view at the end of the hold, letting go would still run onViewItemClicked, flip the mark and report a selection. A boolean telling the click handler to skip one call would work most of the time, but it goes stale when no click follows: on an equipped cell, or when the finger slides off before lifting. It would then swallow a later legitimate activation.

PointerEventData already has the right switch. Setting eligibleForClick to false on the event data of the press tells the input module not to raise a click for it. The state belongs to that press, so nothing is left over on the cell. The click handler keeps its logic, and its comment about being called in every case stays true, because a hold never reaches it.

Not reporting the hold is deliberate. The inventory views call SetMarkedForSale with the result of looking up item.uniqueID in _equipmentIDsMarkedForSale, so the owning view keeps its own record of marks. It probably updates that record when the cell reports a selection. If a hold reported one as well, the view could mark an item the player only wanted to read about.

Timing goes into a coroutine that waits with WaitForSecondsRealtime, so a paused time scale does not stretch the hold. I prefer that to an Update method, which would run on every cell all the time and could clash with one in the base class. Unity also stops coroutines when their GameObject is deactivated, so a hidden cell cannot open the view later. Cancelling is a small helper that stops the routine if there is one and clears the reference; a pointer up, a pointer exit and a new press all use it. When a scroll begins, the event system sends a pointer up to the pressed object, so dragging the list cancels the hold too.

The cell can also be rebound under a finger. SetItem stores a new item and mode, and a running hold would then open the view for something the player did not press. So SetItem cancels the hold when either the equipment or the mode differs from what the cell holds. I compare rather than cancel every time, because a refresh that passes the same item and mode should not interrupt a press in progress. A null item still changes nothing.

Take an unequipped, unmarked item in sell mode with the default hold time of 0.5 seconds. Pressed for 0.8 seconds, today it becomes marked on release and a selection is reported. With the hold in place, the info event fires at about 0.5 seconds, the release raises no click, and the item stays unmarked. A press of 0.2 seconds ends before the wait does, so it marks the item in both cases. An equipped item held for 0.8 seconds does nothing today and opens its info view afterwards.

The tap and the hold should open the view identically, so the event moves into one private method with its arguments unchanged: false, null and the item. The hold time is a public field like the other inspector fields, so a prefab can override it, and zero or less turns the gesture off. Existing prefabs pick up the default. SetItem, SetMarkedForSale and GetItem keep their signatures, so the inventory views compile as before. Two things still have to be checked: that the base cell does not already implement these pointer interfaces, and that the info view behaves sensibly when opened over a list in sell mode.

A play mode test should put a cell in sell mode, send a pointer down and wait past the hold time. It should then expect one ShowItemInfoViewEvent, eligibleForClick set to false and an unchanged checkmark. Companion cases should cover an early pointer up, a pointer exit, a SetItem with another item during the press, an equipped item, a hold time of zero, and a press outside sell mode. Only the equipped case should open the view.

@@ -2,22 +2,32 @@
  * A scroll-view cell that draws one equipment item and handles taps on it. SetItem shows the item
  * and, in sell mode, its sell price. Equipped items show a label instead, and their button is
  * disabled while selling so they cannot be marked. A tap toggles the sale mark in sell mode or
- * opens the item info view otherwise, then always reports the selection to the base cell.
+ * opens the item info view otherwise, then always reports the selection to the base cell. In sell
+ * mode a press held for sellModeHoldSeconds opens the item info view instead, for equipped items
+ * too; a hold leaves the sale mark alone and reports no selection.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Game.EquipmentManagement
 {
-    public class EquipmentScrollViewCell : ScrollViewContentCell
+    public class EquipmentScrollViewCell : ScrollViewContentCell,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [HideInInspector]
         public EquipmentVis equipmentVis;
         public TextMeshProUGUI softCurrencyPriceText;
         public Image checkMarkImage;
         public Text equippedText;
+        /// <summary>
+        /// How long a press must be held in sell mode to open the item info view, in real-time
+        /// seconds. Zero or less turns the hold off.
+        /// </summary>
+        public float sellModeHoldSeconds = 0.5f;
 
         /// <summary>
         /// The last item given to SetItem; a null item leaves it unchanged.
@@ -29,6 +39,10 @@
         /// Not reset by SetItem, so the checkmark keeps the mark last set on this cell.
         /// </summary>
         private bool markedForSale = false;
+        /// <summary>
+        /// The hold being timed, or null when there is none.
+        /// </summary>
+        private Coroutine holdRoutine;
 
         protected override void Awake()
         {
@@ -45,6 +59,12 @@
         {
             if (equipment != null)
             {
+                if (equipment != item || isSellMode != sellModeActive)
+                {
+                    // The press began on other content, so it must not open this item.
+                    CancelHold();
+                }
+
                 item = equipment;
                 sellModeActive = isSellMode;
             
@@ -109,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a hold in sell mode. A disabled button does not stop this component from
+        /// receiving the press, so equipped items can be inspected as well.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            CancelHold();
+
+            bool canInspect = sellModeActive && item != null && sellModeHoldSeconds > 0f;
+
+            if (canInspect && eventData.button == PointerEventData.InputButton.Left)
+            {
+                holdRoutine = StartCoroutine(HoldToInspect(eventData));
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        private IEnumerator HoldToInspect(PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(sellModeHoldSeconds);
+
+            holdRoutine = null;
+            // Releasing the press would otherwise count as a tap and toggle the sale mark.
+            eventData.eligibleForClick = false;
+            ShowItemInfo();
+        }
+
+        private void CancelHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        private void ShowItemInfo()
+        {
+            EventManager.fire(new ShowItemInfoViewEvent(false, null, item));
+        }
+
         private void onViewItemClicked()
         {
             if (sellModeActive)
@@ -120,7 +190,7 @@
             }
             else if (item != null)
             {
-                EventManager.fire(new ShowItemInfoViewEvent(false, null, item));
+                ShowItemInfo();
             }
 
             // Called in every case so the owning view learns of the tap.
